A use in PMSideviewCharacterUseForwardAnimation can end on the wrong object. If the controller's usable object changes while the clip plays, the new object gets used at the end, though the animation was started for the first. And when the object disappears, the cancel is issued again on every update until the movement changes.

A use should belong to the object it started with. If that object is gone or replaced before the end, cancel without using anything. Each use should cancel at most once and finish once. Sideways cancelling, gating objects and pawns without the clip should otherwise behave as they do today.

The header describes one use as one story: activation picks the object's animation and facing, the clip plays, and the object's Use runs when the clip completes. The update does not hold to that story. Its first statement overwrites m_usableObject with whatever m_movementController.usableObject reports at that moment, so the field really means "the latest usable object", not "the object this use is for".

That matters because UsingFinished calls Use on the same field. Suppose activation happens with a lever, and halfway through the clip the controller starts reporting a door. The next update stores the door, the null check passes, and with a move input x of 0 nothing is cancelled. When the clip completes, the door is used, although the animation and facing were picked for the lever. With the new lines the field still holds the lever, the comparison with the controller fails on that update, the use is cancelled, and neither object is used.

The second problem sits in the abort condition. The !m_abortUse test is part of the sideways branch only, because the null test stands on the other side of the ||. When the object is null, the whole condition is true on every update, so FadeOutAnimation is called with ReturnToNormal again and again for as long as this movement stays active. The comment above it says the abort check runs only once per use, which holds for sideways input and not for a missing object. What a repeated request does to a running fade depends on the pawn's helper, but nothing here should rely on that being harmless.

The third weakness is that nothing records that a use is over. ReturnToNormal can be reached from the fade callback and from UsingFinished, and UsingFinished itself can be reached from the clip callback and from the update when the clip does not exist. If two of those arrive, the facing is restored twice and the default movements are set twice. In the no-clip path, a second update before the movement is swapped out would even call Use a second time. Whether the swap is immediate is the controller's business, so I prefer to make the ending safe either way.

So I want two facts to be explicit: which object the use is bound to, and whether the use has ended. For the first I keep m_usableObject and simply stop refreshing it in the update. Activation already assigns it from the controller, which is the right moment to bind. For the second I add one flag that activation clears and ReturnToNormal sets before it does anything else. Setting it before SetDefaultMovements is deliberate, so that anything that call triggers already sees a finished use.

I considered a full set of named phases in place of the booleans. It would read nicely, but m_abortUse is protected and a subclass may read or set it, so it would have to survive beside the phases and the two could disagree. Keeping m_abortUse with its present meaning and adding one sibling flag is smaller. I also considered keeping the live refresh and storing the first object in a second field, but then Use would have to choose between two references, which is the very confusion I am trying to remove.

The availability test is needed in two places, so it becomes a small helper: the bound object is not null, and the controller still reports that same object. The explicit null test comes first because comparing two nulls would otherwise count as a match. This also settles activation with no object at all: the first update finds nothing available and cancels. Today an object that turns up between activation and that update would be adopted; from now on it is not, which follows from binding a use to its starting object.

The order inside the update needs care. The missing-clip test has to come ahead of the cancel test, as it does now, because a pawn without the clip finishes right away even when the player is pushing sideways. With no clip, a present object and x at 0.3, the present code uses the object and then merely sets the abort flag; the new code uses the object and stops there. The same position also means that if the clip vanishes after a cancel, the use still ends through UsingFinished instead of waiting for a fade callback that might never arrive.

With a clip present, x at 0.3 and a non-gating object, the result is what it is today: the abort flag goes up, one fade is requested with the same arguments, and later updates leave it alone. With m_gatePlayer set, the same 0.3 is ignored and the clip plays on. The difference appears when the object goes null during that fade: the present condition requests another fade on each update, while the new one sees the abort flag first and requests none.

UsingFinished has to decide whether the use succeeded before it calls ReturnToNormal, not after. Restoring the default movements may well change what the controller reports, and a check made afterwards could reject a perfectly good use. Taking the answer first and calling Use last keeps the current order, in which the pawn is back to normal by the time the object reacts. It also catches an object replaced between the last update and the clip callback, a gap the present code leaves open.

An aborted use whose clip callback still arrives keeps its fallback: UsingFinished goes through ReturnToNormal without calling Use, and whichever of the two callbacks comes second finds the use ended and does nothing. The base update keeps running on every call regardless, which is why the decision logic moves into its own method with early returns and the override stays a plain pair of calls.

Outside this class little should change. The movement is added to a pawn as a component and the controller refers to it by type, and neither depends on how the fields behave. A subclass that reads m_usableObject during a use would now see the bound object and not the latest one, so any subclass deserves a quick look. It is also worth checking that the controller's usableObject keeps returning the same reference while the pawn stands at one object; if it did not, uses would cancel for no visible reason.

Tests should pin down the endings. Replacing the object mid-clip calls Use on neither one and requests a single fade. Losing the object and then running several updates also requests a single fade. Calling the finish callback twice uses the object once, and a fade callback followed by a finish callback sets the default movements once. A pawn without the clip uses its object exactly once, even with sideways input, and a second activation after a cancelled use completes normally, which proves both flags are cleared.

@@ -2,9 +2,11 @@
  * Physic movement that plays a use animation in front of a usable object and calls the object's
  * Use only after the clip completes. Activation saves the facing, stops the pawn, picks the
  * object's animation and facing, and starts the clip with UsingFinished as the completion
- * callback. An update cancels the use when the object is gone, or when the player moves sideways
- * and the object does not gate the player. In that case the clip fades out and only the facing is
- * restored.
+ * callback. The use belongs to the object it was activated with. An update cancels it when that
+ * object is gone or is no longer the controller's usable object, or when the player moves
+ * sideways and the object does not gate the player. A cancelled use fades the clip out once,
+ * restores the facing and never calls Use. Each use ends only once, whichever callback comes
+ * first.
  */
 using UnityEngine;
 
@@ -13,9 +15,14 @@
 {
 	protected Vector3 m_cachedFaceDirection;
 
+	// The object this use was activated with. It does not follow the controller during the use.
 	protected UsableObject m_usableObject;
 
+	// Set once the use is cancelled, so that its end does not call Use.
 	protected bool m_abortUse;
+
+	// Set once the pawn is handed back to its default movements.
+	protected bool m_useEnded;
 
 	public string m_defaultAnimationName = "Use_Generic";
 
@@ -43,9 +50,11 @@
 		m_animationName = m_defaultAnimationName;
 		m_usableObject = null;
 		m_abortUse = false;
+		m_useEnded = false;
 		m_cachedFaceDirection = m_pawn.faceDirection;
 		m_pawn.velocity = Vector3.zero;
 		m_pawn.aimDirection = m_pawn.faceDirection;
+		// The use is bound to this object here; updates only compare the controller against it.
 		m_usableObject = m_movementController.usableObject;
 		// Objects that name no animation leave the pawn facing world forward.
 		Vector3 direction = Vector3.forward;
@@ -80,10 +89,13 @@
 
 	private void UsingFinished(string animName)
 	{
+		// Decided before the default movements return, since they may change what the controller
+		// reports as usable.
+		bool completed = !m_useEnded && !m_abortUse && IsTargetAvailable();
 		ReturnToNormal(string.Empty);
-		// Use runs only when the use was not aborted and an object is still present, so cancelling
-		// by movement skips it.
-		if (!m_abortUse && m_usableObject != null)
+		// Use runs only when the use had not ended, was not aborted and its own object is still
+		// available, so cancelling by movement skips it.
+		if (completed)
 		{
 			m_usableObject.Use();
 		}
@@ -91,9 +103,53 @@
 
 	private void ReturnToNormal(string animName)
 	{
+		// The clip and its fade out may both report back; only the first one ends the use.
+		if (m_useEnded)
+		{
+			return;
+		}
+		m_useEnded = true;
 		m_pawn.faceDirection = m_cachedFaceDirection;
 		m_pawn.aimDirection = m_pawn.faceDirection;
 		m_movementController.SetDefaultMovements();
+	}
+
+	// A different usable object on the controller counts as a lost target, just like none at all.
+	private bool IsTargetAvailable()
+	{
+		return m_usableObject != null && m_movementController.usableObject == m_usableObject;
+	}
+
+	private void CancelUse()
+	{
+		m_abortUse = true;
+		m_pawn.FadeOutAnimation(m_animationName, ReturnToNormal, 0f);
+	}
+
+	private void UpdateUse()
+	{
+		if (m_useEnded)
+		{
+			return;
+		}
+		// With no clip there is no completion callback, so the use is finished, and the object
+		// used if it is still available, right away.
+		if (!m_pawn.AnimationExists(m_animationName))
+		{
+			UsingFinished(string.Empty);
+			return;
+		}
+		// A cancelled use only waits for its fade out, so it is never cancelled again.
+		if (m_abortUse)
+		{
+			return;
+		}
+		// Example: input x of 0.3 with a non-gating object aborts the use, while a gating object
+		// ignores sideways input. A lost target aborts the use in both cases.
+		if (!IsTargetAvailable() || (m_pawnController.input.moveDirection.x != 0f && !m_usableObject.m_gatePlayer))
+		{
+			CancelUse();
+		}
 	}
 
 	protected override void SetupAnims()
@@ -103,23 +159,7 @@
 
 	protected override void OnPhysicMovementUpdate()
 	{
-		m_usableObject = m_movementController.usableObject;
-		// With no clip there is no completion callback, so the use is finished, and the object
-		// used, right away.
-		if (!m_pawn.AnimationExists(m_animationName))
-		{
-			UsingFinished(string.Empty);
-		}
-		// Example: input x of 0.3 with a non-gating object aborts the use, while a gating object
-		// ignores sideways input. The abort check runs only once per use.
-		if (m_usableObject == null || (m_pawnController.input.moveDirection.x != 0f && !m_abortUse && !m_usableObject.m_gatePlayer))
-		{
-			m_abortUse = true;
-			if (m_pawn.AnimationExists(m_animationName))
-			{
-				m_pawn.FadeOutAnimation(m_animationName, ReturnToNormal, 0f);
-			}
-		}
+		UpdateUse();
 		base.OnPhysicMovementUpdate();
 	}
 }
